The daily rain and evaporation series in the water interception asset has to be filled in row by row in the inspector, and two years already means 730 rows. That is slow, and a mistyped or missed day distorts the results unnoticed.

Let an editor user load the whole series from a CSV file via the asset's context menu: one day per line, rain then evaporation, separated by a semicolon, with a decimal point. If any line is malformed or negative, or the file is empty, report it and keep the current series. The import should be undoable. Player builds and existing assets must behave as before.

The daily series lives in _meteorologicalData, a serialized array of MeteoRow, each holding a rain and an evaporation value. The class offers no import of its own, so the rows are edited as asset data, probably in the inspector. The comment on the field says 730 rows count as two years, which makes 1460 separate numbers. Measurements of that kind probably start out as a table anyway, so retyping them is wasted work and an easy source of errors.

A mistake here is hard to notice. The header comment says each row is one day and that the row count divided by 365 gives the simulated years. The calculator does divide by MeterologicalData.Length / 365f, and it multiplies each row's evaporation by a seasonal factor. A missing row therefore shortens the period slightly and probably moves later days against the seasonal factors, without any failure. An import must never quietly drop a line, so I treat a blank line as an error instead of skipping it, and the message gives its line number.

I considered a serialized TextAsset reference holding the source table. That would add a field to every asset and probably pull the raw text into builds, although the source only matters at the moment of import. A file panel opened from a context menu command leaves the serialized layout alone. The whole command sits inside UNITY_EDITOR, since it uses EditorUtility and Undo, which do not exist in a player. The MeterologicalData property keeps its type and its meaning, so the calculator needs no change.

Parsing needs care over culture. A plain float.TryParse follows the machine's locale, and its default style accepts thousands separators, so under an English locale 2,4 could turn into 24. I use NumberStyles.Float with the invariant culture: 2.4 reads the same everywhere and 2,4 is rejected. The semicolon as separator keeps a decimal comma from being mistaken for a column break. Weather tables also often mark missing readings with something like -999, so amounts below zero are refused. The same comparison rejects NaN, and infinity is checked separately.

Take a file with the two lines 2.4;0.8 and 0;1.5. Today there is no command to read it, and someone enters four numbers by hand. With the import, the array becomes two rows, the first with rain 2.4 and evaporation 0.8, the second with rain 0 and evaporation 1.5, and the console reports 2 days. If the second line is 0;-999 instead, the console names line 2 and the asset keeps whatever series it had, because the field is assigned only after every line has passed.

An empty file gets its own check. Without it the loop would have nothing to reject and the series would be replaced by an empty array, leaving the calculator with zero years to divide by. Cancelling the panel returns no path and simply ends the command. If the file cannot be read, for example because another program has it locked, File.ReadAllLines throws before anything is assigned, so the series is intact in that case too. A heading row counts as a malformed line 1; I prefer that to guessing which first lines are headings.

The asset also has to know that it has changed. Assigning a private field from a menu command is not something I want to rely on Unity noticing, so I call Undo.RecordObject just before the assignment. That lets the import be undone and marks the asset for saving. The comments should follow: the header and the series field mention the import, and MeteoRow states that its field order is the column order in the file.

Tests would be editor tests, and the file panel makes the command awkward to drive, so a manual check is probably the realistic start. It should pin down that a valid file yields exactly one row per line in order, that a decimal comma, a third column, a blank line and a negative amount each leave the old array untouched and name the right line, and that undo restores the previous series. A player build should also be compiled once to confirm the editor-only part stays out.

@@ -3,9 +3,12 @@
  * parameters for each measure, a daily series of rain and evaporation, starting rain losses per
  * surface group, and seasonal factors. The calculator reads each value through the read-only
  * properties. It treats each meteorological row as one day, so the number of rows divided by 365
- * gives the number of simulated years.
+ * gives the number of simulated years. In the editor, the daily series can be imported from a CSV
+ * file through the asset's context menu.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Taldatec.CoAdapt.Simulator.WaterInterception
@@ -49,7 +52,8 @@
         float[] _startingRainLoss;
         /// <summary>
         /// Each row is one day, and its values are multiplied by 0.001 and an area in the
-        /// calculator, so 730 rows count as two years.
+        /// calculator, so 730 rows count as two years. The import command in the context menu
+        /// replaces the whole array.
         /// </summary>
         [SerializeField]
         MeteoRow[] _meteorologicalData;
@@ -93,6 +97,48 @@
 
         public SoakingWellData SoakingWell => _soakingWellData;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Replaces the daily series with the lines of a chosen file. A single bad line cancels the
+        /// import, because leaving out a day would shift all the days after it.
+        /// </summary>
+        [ContextMenu("Import Meteorological Data")]
+        void ImportMeteorologicalData()
+        {
+            var path = UnityEditor.EditorUtility.OpenFilePanel("Import Meteorological Data", Application.dataPath, "csv");
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+            {
+                Debug.LogError($"{path} is empty, the meteorological data was not changed.", this);
+                return;
+            }
+
+            var rows = new MeteoRow[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var cells = lines[i].Split(';');
+                if (cells.Length != 2 || !TryReadAmount(cells[0], out rows[i].rain) || !TryReadAmount(cells[1], out rows[i].evaporation))
+                {
+                    Debug.LogError($"Line {i + 1} of {path} is not a valid 'rain;evaporation' pair, the meteorological data was not changed.", this);
+                    return;
+                }
+            }
+
+            UnityEditor.Undo.RecordObject(this, "Import Meteorological Data");
+            _meteorologicalData = rows;
+            Debug.Log($"Imported {rows.Length} days from {path}.", this);
+        }
+
+        static bool TryReadAmount(string text, out float amount)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0f && !float.IsInfinity(amount);
+        }
+#endif
+
         /// <summary>
         /// Shared by the absorption ditch and both rain garden variants. Depth and wall angle are
         /// divisors in the ditch calculation, so they must be nonzero.
@@ -148,6 +194,10 @@
         [Serializable]
         public struct MeteoRow
         {
+            /// <summary>
+            /// The fields are in the column order of an imported file, which has one
+            /// "rain;evaporation" line per day with a point as the decimal separator.
+            /// </summary>
             public float rain;
             public float evaporation;
         }
